An operation record built from an animation event does not reliably say where the item is attached. For spawnitemhidden, the bone name in the event's string parameter is never stored. For spawnitem, it is put in the slot, and nothing marks it as a bone rather than a slot position. Code that works from the records should be able to tell whether an item hangs on a bone, and to get the right attach point for any record. Existing values, including the spawnitem slot, must stay as they are, and records saved earlier must remain loadable.

The record exists so that other code can act on an animation event without reading the event again. For that it has to carry everything the event says about the item, and where the item hangs is a central part of it. Two of the spawn events name a bone in their string parameter, and the record treats that bone badly in both cases, in two different ways.

The spawnitemhidden case is the plain loss. The parameter is already split into pars, a result with fewer than two parts gives null, and then only pars[1] is kept, as itemName. The comment there even says that the first part is the bone name. So the code knows what pars[0] means and drops it, and whoever holds the record later has no way to get it back.

The spawnitem case keeps the bone but hides what it is. The first part goes into slot, and the comment at the top of the case warns that slot holds a bone name rather than a slot position there. That warning is only in the source. The operation is AttachAndDestroy, which attachanddestroy also produces with a real slot position, so a reader of the record cannot separate the two by operation alone.

With a spawnitem parameter of "hand-axe", the present lines give slot "hand" and itemName "axe", and nothing says that "hand" is a bone. With the same text on spawnitemhidden, the present lines give itemName "axe" and "hand" is gone. With the new lines both records also have boneName "hand", AttachesToBone returns true for both, and GetAttachPoint returns "hand" for both.

The smallest idea would be to write pars[0] into slot for spawnitemhidden, copying what spawnitem does. I reject it because slot is already filled there from the event's int parameter, and overwriting it would trade one lost value for another. It would also spread the very ambiguity that makes spawnitem awkward. A separate boneName field lets a record carry both values at once.

The opposite cleanup, moving the bone out of slot for spawnitem, is tidier on paper but changes what existing readers get. Code that handles AttachAndDestroy probably reads slot for the bone today, and that still has to work. I therefore leave the assignment to slot alone and fill boneName beside it. The duplication is deliberate, and the comment on slot says so.

A new operation type for bone-attached items is another route the code suggests. It would alter the operation that spawnitem yields, so any switch over OperationType would miss those records until it was taught the new value. The enum is also serialized by position, so it is not a place to grow lightly. A field describes the same fact without touching how operations are dispatched.

Saved data needs some care, because the class is marked Serializable and AnimationPlaybackInfo keeps a list of these records. I mark the new field with OptionalField, so that a runtime formatter that meets an older record without it leaves the field null instead of refusing to load. That attribute lives in System.Runtime.Serialization, which is the only new import. Unity's own serializer does not depend on it and simply fills in a missing field.

Because a missing string can come back as null from one serializer and as an empty string from another, AttachesToBone tests with string.IsNullOrEmpty. GetAttachPoint uses the bone when there is one and otherwise returns slot. That fallback also suits older spawnitem records, since their slot already holds the bone name. Older spawnitemhidden records cannot be repaired, as the bone was never stored, and they simply yield their slot.

I make these two members methods and not properties. Some serializers write out public getters as well as fields, and a computed value has no business in stored data. Methods keep the only addition to the stored shape down to boneName itself. They also put the choice between bone and slot in one place, so that each consumer does not need its own rule about which events use which field.

Odd parameters keep their present treatment. In spawnitem anything that does not split into exactly two parts still gives null. In spawnitemhidden a third part is still tolerated, so "hand-axe-old" gives itemName "axe" as before and now boneName "hand" too. A parameter such as "-axe" yields an empty bone, which AttachesToBone reports as false, so GetAttachPoint falls back to slot. For spawnitem that slot is equally empty.

A test should pin both spawn events with "hand-axe", checking boneName, itemName and the attach point, and that slot is still "hand" for spawnitem. For spawnitemhidden it should use an int parameter that maps to a known position and check that slot still holds it while the attach point is the bone. An attachanddestroy event should report no bone and return its slot. A record with an empty boneName is worth one more case, since that is what older data can look like.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brineria.Game.AI;
 using BRARIMEX;
 
@@ -16,9 +17,17 @@
     /// </summary>
     public OperationType operation;
     /// <summary>
-    /// The slot.
+    /// The slot. Records made from spawnitem hold the bone name here as well as in boneName,
+    /// so use GetAttachPoint when you only need to know where the item goes.
     /// </summary>
     public string slot;
+    /// <summary>
+    /// The name of the bone the item is attached to. It is filled for spawnitem and
+    /// spawnitemhidden only, and stays empty for operations that work with a slot.
+    /// Records saved before this field existed do not have it, so it is optional when loading.
+    /// </summary>
+    [OptionalField]
+    public string boneName;
     /// <summary>
     /// The name of the variable that contains the item.
     /// </summary>
@@ -40,9 +49,31 @@
     /// operations.
     /// </summary>
     public float alphaTime;
+    /// <summary>
+    /// Tells whether the item hangs on a named bone rather than on a slot position.
+    /// This is a method and not a property, so that no serializer stores the computed value.
+    /// </summary>
+    /// <returns>True if the record has a bone name</returns>
+    public bool AttachesToBone() {
+        // A missing name can be loaded as null or as an empty string, depending on the serializer.
+        return !string.IsNullOrEmpty(boneName);
+    }
+    /// <summary>
+    /// Gets the place the item is attached to: the bone name if there is one, the slot otherwise.
+    /// Older spawnitem records have no bone name, but their slot holds it, so the result is
+    /// right for them too.
+    /// </summary>
+    /// <returns>Bone name or slot. Null or empty if the operation uses neither</returns>
+    public string GetAttachPoint() {
+        if (AttachesToBone()) {
+            return boneName;
+        }
+        return slot;
+    }
 	/// <summary>
 	/// Converts an animation event into AnimationEventItemOperation instance.
 	/// These animation events are processed by FlowAnimationEvents class.
+	/// Events that name a bone in their string parameter also fill boneName.
 	/// </summary>
 	/// <returns>Animation event item operation</returns>
 	/// <param name="animationEvent">Animation event you want to convert.</param>
@@ -109,7 +140,8 @@
             break;
         case "spawnitem": {
                 // spawnitem maps to AttachAndDestroy, and here slot holds a bone name rather than
-                // a slot position.
+                // a slot position. The same name goes to boneName, which tells these records
+                // from the ones made by attachanddestroy.
                 item.operation = OperationType.AttachAndDestroy;
                 item.destroyIn = animationEvent.floatParameter;
                 string stringParameter = animationEvent.stringParameter;
@@ -117,9 +149,11 @@
                 if (parameters.Length != 2) {
                     return null;
                 }
-                string slot = parameters[0];
+                string bone = parameters[0];
                 item.itemName = parameters[1];
-                item.slot = slot;
+                item.boneName = bone;
+                // The slot keeps the bone name for the code that already reads it from there.
+                item.slot = bone;
             }
             break;
         case "spawnandsave": {
@@ -169,8 +203,10 @@
             if (pars.Length < 2) {
                 return null;
             }
-            // The item name is taken from the second part, which holds the prefab. In
-            // spawnitemhidden the first part is the bone name.
+            // The first part is the bone name and the second part holds the prefab, as in
+            // spawnitemhidden. Any further parts are ignored. The slot is not touched here, it
+            // keeps the position taken from the int parameter.
+            item.boneName = pars[0];
             item.itemName = pars[1];
             break;
         }
@@ -195,6 +231,10 @@
     EquipDefaultItem,
     DeattachAndSave,
     AttachSaved,
+    /// <summary>
+    /// Made by both attachanddestroy, which uses a slot position, and spawnitem, which uses a
+    /// bone. AnimationEventItemOperation.AttachesToBone tells them apart.
+    /// </summary>
     AttachAndDestroy,
     EquipSlotCustom,
     SpawnAndSave,
